A PVE chapter record holds its star rewards, but it only exposes them as a raw list. Code that wants to know which rewards a player's star count already earns, which reward comes next, or how many stars are still missing must walk the list and compare the numbers itself. The config text need not be in ascending order, so that is easy to get wrong. A chapter should answer all three questions for a given star count, whatever the entry order, and also when it has no star rewards. Parsing and the existing list must stay as they are.

The chapter record carries star_reward_list as a plain public field, and each entry is a pair of star_num and reward_id. That is all there is: the data says what each threshold pays, but nothing here says what a threshold means for a player who holds a certain number of stars. The record's only behaviour is _refId, which returns id. Anyone who has a star count and a chapter must write the comparison from scratch.

The comparison looks trivial, and that is why it tends to be written several times with small differences. Whether a count equal to star_num is enough is a rule of the reward data, so it belongs beside star_num. I read star_num as the count required, so holding exactly that many stars earns the reward. A single isReached on the entry class fixes that boundary once, and both lookups go through it.

The second trap is order. getStarRewardList returns the entries it has collected, and the text format described at the top of the file, stars:rewardId pairs separated by semicolons, does not demand ascending star counts. A loop that stops at the first entry above the player's count is sure to give the right next reward for every count only if the config author happened to sort the text. So the lookup for the next reward has to scan every entry and keep the smallest threshold that is still out of reach.

Sorting the list while parsing would be the other obvious answer, and I reject it. It would change the order existing readers get: WCGPVEChapterInfo walks star_reward_list by index, so the order probably reaches the screen. It would also help only lists that come through the parser, while a list filled in any other way would stay unsorted. A full scan over what is probably a handful of entries is cheap and assumes nothing about where the list came from.

Take a chapter whose text is '6:2002;3:2001;9:2003' and a player with 4 stars. Today the record offers only the three entries in that order, and a caller that stops at the first threshold above 4 gets 6 by luck. With 0 stars the same shortcut also gives 6, although the reward at 3 is closer. With the new lookups, 4 stars give one reached entry, 3 with reward 2001, the next reward is the one at 6, and 2 stars are missing. With 0 stars nothing is reached, the next reward is the one at 3, and 3 stars are missing.

The upper end matters as much. With 6 stars the reached list holds the entries at 6 and 3, in the order of the text, and the next reward is at 9 with 3 stars to go. With 9 or more stars all three are reached, there is no next entry, and the missing count is 0. I return null for the next reward in that case, because an entry with invented numbers could be mistaken for a real reward. The missing count can never be negative or zero while a next entry exists, since that entry's star_num is always greater than the count passed in.

An absent list needs a decision as well. getStarRewardList returns null for a null or empty string, so a chapter without star rewards may well arrive with a null field. For these questions, no list and an empty list mean the same thing: nothing is reached and nothing comes next. The lookups therefore treat null as a list without rewards, and the reached list they return is always a fresh list that may be empty but is never null. The parser keeps returning null as it does now, and its comment should say that the lookups accept that value.

Two entries may share a threshold, as in '3:2001;3:2002'. With 3 stars both are reached and both are returned. With fewer, the next reward is the first of the two in the text, because the scan replaces its candidate only when it finds a strictly smaller star_num. That makes the answer predictable, and the missing count is the same whichever of the two is returned.

I put the scanning in static methods on the entry class, next to the static parser that already builds the same kind of list, and let the chapter pass its own field through. A chapter is what most callers hold, so it gets the convenient methods, while code that has only a parsed list can still use the lookups. Since I introduce methods and no fields, the serialized shape of both classes stays the same and existing chapter assets are unaffected.

These answers concern star counts only. Whether a reward has already been claimed is player state that a config record does not hold, so a reached reward is not necessarily one that is still waiting for the player. A screen that shows a claim button has to combine the reached list with its own claim data.

A test should pin down the exact boundary, with 2 and 3 stars against a threshold of 3, and the unsorted text above at 0, 4, 6 and 9 stars. It should also cover the shared threshold, and a chapter whose list is null, which must give an empty reached list, no next reward and a missing count of 0. One more check should confirm that star_reward_list has the same entries in the same order after the lookups have run, since none of them may alter it.

@@ -1,7 +1,8 @@
 /*
  * PVE chapter record with background, NPC prefab, unlock rules and star rewards. Star rewards are
  * parsed from 'stars:rewardId;...' text: getStarRewardList splits the entries and
- * getChapterStarRewardInfoObj parses each one.
+ * getChapterStarRewardInfoObj parses each one. For a given star count a chapter also tells which
+ * star rewards are reached, which one comes next and how many stars are missing for it.
  */
 using System.Collections.Generic;
 using System;
@@ -20,11 +21,31 @@
     public string chapter_desc;
     public WCGTutorialConditionGroupObj unlock_condition;
     public int unlock_lv;
+    // In the order of the config text, which need not ascend by star count.
     public List<WCGChapterStarRewardInfoObj> star_reward_list;
 
     public long _refId
     {
         get { return id; }
+    }
+
+    // Star rewards that _starNum stars are enough for. Empty if there are none, never null.
+    public List<WCGChapterStarRewardInfoObj> getReachedStarRewardList(int _starNum)
+    {
+        return WCGChapterStarRewardInfoObj.getReachedList(star_reward_list, _starNum);
+    }
+
+    // The closest star reward that _starNum stars do not reach yet, or null if none is left.
+    public WCGChapterStarRewardInfoObj getNextStarReward(int _starNum)
+    {
+        return WCGChapterStarRewardInfoObj.getNextReward(star_reward_list, _starNum);
+    }
+
+    // Stars still missing for the next star reward, or 0 if none is left.
+    public int getNextStarRewardNeed(int _starNum)
+    {
+        WCGChapterStarRewardInfoObj nextObj = getNextStarReward(_starNum);
+        return nextObj == null ? 0 : nextObj.star_num - _starNum;
     }
 }
 
@@ -49,9 +70,16 @@
     public int star_num;  //星数
     public long reward_id;  //获取奖励
 
+    // Holding exactly star_num stars is enough.
+    public bool isReached(int _starNum)
+    {
+        return _starNum >= star_num;
+    }
+
     public static List<WCGChapterStarRewardInfoObj> getStarRewardList(string _priceStr)
     {
         // A null or empty string returns null, not an empty list, so callers must check for null.
+        // getReachedList and getNextReward take that null as a list without rewards.
         if (string.IsNullOrEmpty(_priceStr))
         {
             return null;
@@ -76,6 +104,44 @@
             }
         }
         return reList;
+    }
+
+    // Entries of _rewardList that _starNum stars reach, in list order. Always a new list.
+    public static List<WCGChapterStarRewardInfoObj> getReachedList(List<WCGChapterStarRewardInfoObj> _rewardList, int _starNum)
+    {
+        List<WCGChapterStarRewardInfoObj> reachedList = new List<WCGChapterStarRewardInfoObj>();
+        if (_rewardList == null)
+        {
+            return reachedList;
+        }
+        for (int i = 0; i < _rewardList.Count; i++)
+        {
+            if (_rewardList[i].isReached(_starNum))
+            {
+                reachedList.Add(_rewardList[i]);
+            }
+        }
+        return reachedList;
+    }
+
+    // Entry with the lowest star_num that _starNum stars do not reach, or null. The list may be
+    // unsorted, so every entry is looked at; of equal star counts the first one is taken.
+    public static WCGChapterStarRewardInfoObj getNextReward(List<WCGChapterStarRewardInfoObj> _rewardList, int _starNum)
+    {
+        if (_rewardList == null)
+        {
+            return null;
+        }
+        WCGChapterStarRewardInfoObj nextObj = null;
+        for (int i = 0; i < _rewardList.Count; i++)
+        {
+            WCGChapterStarRewardInfoObj tempObj = _rewardList[i];
+            if (!tempObj.isReached(_starNum) && (nextObj == null || tempObj.star_num < nextObj.star_num))
+            {
+                nextObj = tempObj;
+            }
+        }
+        return nextObj;
     }
 
     public static WCGChapterStarRewardInfoObj getChapterStarRewardInfoObj(string _str)
